Going back in the main window ignores where the user came from. "Volver" on a client's profile always lands on the client list, even when the profile was opened by the global search from another section, so the user loses their place. Sections offer no way back at all.

"Volver" on the profile and on the passwords screen should return to the place the user came from, with the right client loaded. The window also needs a command it can bind to step back through visited sections. It must not reopen server-only sections while offline, and logging out must forget the trail.

The shell moves between screens by assigning CurrentView and SeccionActiva side by side, in every Mostrar command, in Navegar, in the search handler and in the VerDispositivosSolicitado handler, while the other client event handlers assign CurrentView alone. Nothing keeps what was there before the assignment. Once the two properties change, the previous place is gone, so any notion of "back" has to be a hardcoded guess.

That guess is visible in the handler for VolverSolicitado on clienteDetalle, which sets CurrentView to clientes and nothing else. It is right when the profile is opened from the client list. It is wrong when the search handler opens it, because that handler jumps to clienteDetalle from whatever section is active. The same goes for the _abrirCliente delegate, whose own comment says it serves openings from outside Clientes, and which App.xaml.cs reaches through AbrirCliente.

Take a user in Piezas who searches for a client. Under the present lines CurrentView becomes clienteDetalle and SeccionActiva becomes "Clientes"; pressing Volver then shows the client list, and the work in Piezas has to be found again from the menu. Under the new lines, opening the profile stores the Piezas place first, and Volver puts back both _piezas and "Piezas", so the content and the section marker agree again.

I want one record of a place and one way to move. A place is the view, the section key and, for the client screens, the client. IrA stores the current place when the destination differs from it, and Colocar performs the assignments in the order used today, view first and section second. MainWindow.xaml.cs reacts to changes of SeccionActiva to mark the menu, so that property has to keep changing through its normal setter, and it does.

A smaller fix would be to remember only the section from which the profile was opened. It would repair that one button, but it breaks as soon as a second client is searched from the first one's profile, and it gives nothing to the other sections. Hooking OnCurrentViewChanged is also tempting, but at that moment SeccionActiva still holds the old section, and the view alone does not say which client it shows. An explicit method receives all three facts together.

The client matters because clienteDetalle and passwordCards are single shared instances that load whichever client they are given. Suppose the user opens client A from the list and then searches for client B. The trail holds the client list and A's profile, while the shared screen now contains B. Returning to A without loading would show B's data under A's place. So the step back loads the stored client whenever the screen was last filled with another one.

I do not want to load on every return, though. Today, going back from the passwords screen to the profile only swaps the view, with no call to CargarAsync. Keeping track of which client each screen finished loading preserves that: if A's profile is still the last thing loaded, the return is a plain swap. The mark is dropped before a load and written after it completes, so a load that throws is tried again when the user comes back, instead of leaving a half-filled screen considered good.

Connection loss needs care. The EnLinea setter sends the user from a server section to Inicio through MostrarDashboard, which now also stores the section being left. Say the trail is Inicio, Piezas, and the user is in Compras when the network drops. The trail becomes Inicio, Piezas, Compras, with Inicio on screen. Stepping back must not reopen Compras, so I look for the most recent place that is usable now, which is Piezas, and discard what came after it.

A variation is a user who goes straight from Inicio to Compras and loses the connection. The trail is Inicio, Compras, and the screen already shows Inicio. Skipping only Compras would pick Inicio again and the button would appear to do nothing. For that reason a place equal to the current one does not count as a destination either. The command is then disabled, and the EnLinea setter asks it to reevaluate, so it becomes available again when the connection returns, with Compras as the target.

The two Volver buttons share one method. Normally it steps back along the trail. If no usable place remains, for instance because the profile was opened from Compras and the trail holds only server sections while offline, it falls back to the client list, which is today's destination for the profile. I place that fallback without storing the profile behind it, since it is a step back and not a new visit.

The command allows concurrent executions on purpose. An asynchronous relay command otherwise disables itself while it runs, and here it may be waiting for a client to load. A slow load should not stop the user from stepping back once more. Errors from a load started this way surface as they do from the existing async handlers, because I add no catch.

Permissions stay where they are. Each Mostrar command except MostrarDashboard still calls Sesion.Exigir before moving, Navegar still consults PermisoDeSeccion and ExigirConexion, and a refused visit never reaches IrA, so it never enters the trail. The trail contains only places opened during the session. VolverALogin clears it together with the current place and the loaded clients, because the next login may belong to another business. The login screen itself is never stored, so the first step after signing in has nowhere to go back to.

The trail is capped at fifty places so an application left open for days does not hold on to client objects without limit. Returning to Dispositivos shows the list as it stands, with whatever client filter it currently has; I store no filter, since restoring list state is a different matter. Two results for the same person may count as different places if Cliente compares by reference, which probably costs one additional step and a reload, nothing worse.

Tests should pin down the visible contract. Opening a profile from Piezas and raising VolverSolicitado restores the Piezas view and section; opening A, then B, and returning loads A again; returning from passwords to an unchanged profile does not load it twice. Selecting the same section repeatedly adds no steps, the offline cases above skip Compras or disable the command, and after VolverALogin the command cannot execute. The window still needs a button bound to VolverAtrasCommand, which belongs to its markup; the Volver buttons improve without it.

@@ -196,6 +196,7 @@
             // do not send the user to Inicio again or repeat the toast.
             if (!SetProperty(ref _enLinea, value)) return;
             OnPropertyChanged(nameof(OpacidadSoloEnLinea));
+            VolverAtrasCommand.NotifyCanExecuteChanged();   // las secciones del servidor entran o salen del recorrido
             // Sin conexión: las secciones que dependen del servidor se atenúan en el menú; si la
             // sección abierta es una de ellas → al Inicio.
             if (!value && SeccionesSoloEnLinea.TryGetValue(SeccionActiva, out var aviso) && SesionIniciada)
@@ -229,6 +230,97 @@
         ["Remisiones"] = "Remisiones",
         ["Chat"] = "El chat",
     };
+
+    // ── Recorrido (volver atrás) ────────────────────────
+    /// <summary>Un lugar visitado: la vista, su sección y, en las fichas, el cliente que mostraba.</summary>
+    private sealed record Lugar(object Vista, string Seccion, Core.Models.Cliente? Cliente = null);
+
+    private const int MaxRecorrido = 50;
+
+    // Lugares anteriores, del más antiguo al más reciente. El lugar actual no está en la lista.
+    private readonly List<Lugar> _recorrido = new();
+    private Lugar? _lugar;
+
+    // Las fichas son instancias compartidas: aquí se recuerda qué cliente terminó de cargar cada una.
+    private readonly Dictionary<object, Core.Models.Cliente> _clienteCargado = new();
+
+    /// <summary>Abre un lugar nuevo y recuerda el que se deja. Repetir el lugar actual no suma pasos.</summary>
+    private void IrA(object vista, string seccion, Core.Models.Cliente? cliente = null)
+    {
+        var destino = new Lugar(vista, seccion, cliente);
+        if (_lugar is { } actual && actual != destino)
+        {
+            _recorrido.Add(actual);
+            if (_recorrido.Count > MaxRecorrido) _recorrido.RemoveAt(0);
+        }
+        Colocar(destino);
+    }
+
+    /// <summary>Muestra un lugar sin tocar el recorrido.</summary>
+    private void Colocar(Lugar lugar)
+    {
+        _lugar = lugar;
+        CurrentView = lugar.Vista;
+        SeccionActiva = lugar.Seccion;
+        VolverAtrasCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Abre una ficha de cliente (perfil o contraseñas): aparece al instante y se llena al cargar.</summary>
+    private Task AbrirFichaAsync(object ficha, Core.Models.Cliente cliente)
+    {
+        IrA(ficha, "Clientes", cliente);
+        return CargarFichaAsync(ficha, cliente);
+    }
+
+    private async Task CargarFichaAsync(object ficha, Core.Models.Cliente cliente)
+    {
+        // The mark is written only after the load ends, so a failed load is tried again on return.
+        _clienteCargado.Remove(ficha);
+        if (ficha == _clienteDetalle) await _clienteDetalle.CargarAsync(cliente);
+        else if (ficha == _passwordCards) await _passwordCards.CargarAsync(cliente);
+        _clienteCargado[ficha] = cliente;
+    }
+
+    /// <summary>
+    /// The current place is not a destination (the offline redirect can leave Inicio both on screen
+    /// and in the list), and neither are server sections while offline.
+    /// </summary>
+    private bool EsDestinoAtras(Lugar lugar) =>
+        lugar != _lugar && (EnLinea || !SeccionesSoloEnLinea.ContainsKey(lugar.Seccion));
+
+    private bool PuedeVolverAtras => _recorrido.Exists(EsDestinoAtras);
+
+    /// <summary>Regresa al último lugar visitado que se puede abrir ahora.</summary>
+    // Concurrent runs are allowed so a slow client load does not block another step back.
+    [RelayCommand(CanExecute = nameof(PuedeVolverAtras), AllowConcurrentExecutions = true)]
+    private async Task VolverAtrasAsync()
+    {
+        var indice = _recorrido.FindLastIndex(EsDestinoAtras);
+        if (indice < 0) return;
+        var lugar = _recorrido[indice];
+        _recorrido.RemoveRange(indice, _recorrido.Count - indice);
+        Colocar(lugar);
+        // La ficha pudo mostrar a otro cliente mientras tanto: solo entonces se vuelve a cargar.
+        if (lugar.Cliente is { } cliente
+            && !ReferenceEquals(_clienteCargado.GetValueOrDefault(lugar.Vista), cliente))
+            await CargarFichaAsync(lugar.Vista, cliente);
+    }
+
+    /// <summary>"Volver" de las fichas: al lugar anterior o, si no queda ninguno, a la lista de clientes.</summary>
+    private Task VolverDeFichaAsync()
+    {
+        if (PuedeVolverAtras) return VolverAtrasAsync();
+        Colocar(new Lugar(_clientes, "Clientes"));
+        return Task.CompletedTask;
+    }
+
+    private void OlvidarRecorrido()
+    {
+        _recorrido.Clear();
+        _clienteCargado.Clear();
+        _lugar = null;
+        VolverAtrasCommand.NotifyCanExecuteChanged();
+    }
 
     public MainWindowViewModel(
         LoginViewModel login,
@@ -265,11 +357,7 @@
                 if (r.Cliente is { } c)
                 {
                     if (!Sesion.Exigir("VER_CLIENTES")) return;   // respeta los permisos
-                    // CurrentView and SeccionActiva are set before CargarAsync, so the profile
-                    // appears at once and fills in when loading ends.
-                    CurrentView = clienteDetalle;
-                    SeccionActiva = "Clientes";
-                    await clienteDetalle.CargarAsync(c);
+                    await AbrirFichaAsync(clienteDetalle, c);
                 }
                 else if (r.Dispositivo is { } d)
                     AbrirOrden(d);
@@ -355,35 +443,25 @@
         clientes.VerDispositivosSolicitado += async (_, cliente) =>
         {
             if (!Sesion.Exigir("VER_ORDENES")) return;   // abrir órdenes del cliente desde Clientes
-            CurrentView = dispositivos;
-            SeccionActiva = "Dispositivos";
+            IrA(dispositivos, "Dispositivos");
             await dispositivos.FiltrarPorClienteAsync(cliente);
         };
 
         // No permission check: this event comes from inside Clientes, which already needed
-        // VER_CLIENTES to open. SeccionActiva is not changed, so it stays "Clientes".
-        clientes.VerDetalleSolicitado += async (_, cliente) =>
-        {
-            CurrentView = clienteDetalle;
-            await clienteDetalle.CargarAsync(cliente);
-        };
-
-        clienteDetalle.VolverSolicitado += (_, _) => CurrentView = clientes;
+        // VER_CLIENTES to open. The section stays "Clientes".
+        clientes.VerDetalleSolicitado += async (_, cliente) => await AbrirFichaAsync(clienteDetalle, cliente);
+
+        // El perfil se abre desde varias secciones: "Volver" regresa a la de origen.
+        clienteDetalle.VolverSolicitado += async (_, _) => await VolverDeFichaAsync();
 
         // Abrir el perfil de un cliente también desde fuera de Clientes (la búsqueda global).
         _abrirCliente = async cliente =>
         {
             if (!Sesion.Exigir("VER_CLIENTES")) return;
-            CurrentView = clienteDetalle;
-            SeccionActiva = "Clientes";
-            await clienteDetalle.CargarAsync(cliente);
+            await AbrirFichaAsync(clienteDetalle, cliente);
         };
-        clienteDetalle.VerContrasenasSolicitado += async (_, cliente) =>
-        {
-            CurrentView = passwordCards;
-            await passwordCards.CargarAsync(cliente);
-        };
-        passwordCards.VolverSolicitado += (_, _) => CurrentView = clienteDetalle;
+        clienteDetalle.VerContrasenasSolicitado += async (_, cliente) => await AbrirFichaAsync(passwordCards, cliente);
+        passwordCards.VolverSolicitado += async (_, _) => await VolverDeFichaAsync();
     }
 
     /// <summary>Avisos de licencia por vencer/vencida (mostrados en la barra).</summary>
@@ -412,49 +490,49 @@
     /// Inicio needs no permission and works offline; it is where the offline redirect sends the
     /// user.
     /// </summary>
-    [RelayCommand] private void MostrarDashboard()   { CurrentView = _dashboard;   SeccionActiva = "Dashboard"; }
+    [RelayCommand] private void MostrarDashboard() => IrA(_dashboard, "Dashboard");
     [RelayCommand]
     private void MostrarClientes()
     {
         if (!Sesion.Exigir("VER_CLIENTES")) return;
-        CurrentView = _clientes;   SeccionActiva = "Clientes";
+        IrA(_clientes, "Clientes");
     }
     [RelayCommand]
     private void MostrarDispositivos()
     {
         if (!Sesion.Exigir("VER_ORDENES")) return;   // entrar a la sección Dispositivos (órdenes/reparaciones)
-        CurrentView = _dispositivos; SeccionActiva = "Dispositivos";
+        IrA(_dispositivos, "Dispositivos");
     }
     [RelayCommand]
     private void MostrarProveedores()
     {
         if (!Sesion.Exigir("VER_COMPRAS")) return;   // Proveedores: del ámbito Comercial
-        CurrentView = _proveedores; SeccionActiva = "Proveedores";
+        IrA(_proveedores, "Proveedores");
     }
     [RelayCommand]
     private void MostrarPiezas()
     {
         if (!Sesion.Exigir("VER_INVENTARIO")) return;
-        CurrentView = _piezas;     SeccionActiva = "Piezas";
+        IrA(_piezas, "Piezas");
     }
     [RelayCommand]
     private void MostrarAccesorios()
     {
         if (!Sesion.Exigir("VER_INVENTARIO")) return;
-        CurrentView = _accesorios; SeccionActiva = "Accesorios";
+        IrA(_accesorios, "Accesorios");
     }
     [RelayCommand]
     private void MostrarCompras()
     {
         // Permission is checked before connection, as in Navegar.
         if (!Sesion.Exigir("VER_COMPRAS") || !ExigirConexion("Compras")) return;   // ámbito Comercial
-        CurrentView = _compras;    SeccionActiva = "Compras";
+        IrA(_compras, "Compras");
     }
     [RelayCommand]
     private void MostrarFinanzas()
     {
         if (!Sesion.Exigir("VER_CAJA")) return;   // entrar a la sección Caja
-        CurrentView = _finanzas;   SeccionActiva = "Finanzas";
+        IrA(_finanzas, "Finanzas");
     }
 
     /// <summary>"Mi perfil" del menú de usuario — abre Configuración en el apartado de la cuenta.</summary>
@@ -487,8 +565,7 @@
             // Respeta el RBAC: no mostrar una sección que el perfil no tiene.
             if (PermisoDeSeccion.TryGetValue(seccion, out var permiso) && !Sesion.Exigir(permiso)) return;
             if (!ExigirConexion(seccion)) return;   // sección del servidor sin conexión: aviso claro
-            CurrentView = vm;
-            SeccionActiva = seccion;
+            IrA(vm, seccion);
         }
     }
 
@@ -510,8 +587,7 @@
     private void AlIniciarSesion()
     {
         SesionIniciada = true;
-        CurrentView = _dashboard;
-        SeccionActiva = "Dashboard";
+        IrA(_dashboard, "Dashboard");   // primer lugar del recorrido: el login no se guarda
         // Not awaited, so the dashboard appears at once. Until permissions arrive, PermisosSesion
         // is still null from the last logout, so every Ver* flag is false.
         CargarPermisosAsync();   // no bloquea el arranque
@@ -532,6 +608,7 @@
         Chat?.CerrarSesion();
         Busqueda?.Limpiar();   // sin datos del negocio detrás del modal si vuelve a entrar otro negocio
         NotificacionesWindows.Limpiar();
+        OlvidarRecorrido();   // "atrás" no debe llevar a lugares ni clientes de la sesión anterior
         SesionIniciada = false;
         // Clearing this also empties Sesion through OnPermisosSesionChanged and hides the gated
         // menu entries.
